When a custom legend item is added and takes the place of an existing entry with the same name, it lands at the end of the legend instead of where the old entry stood. The legend order then no longer matches what the user was reading. There is also no way to change the order of entries afterwards.

A replacing item should take over the position of the entry it replaces. Callers also need to move an entry to a chosen position through `MoveLegendItem`. It returns false for an item the legend does not hold and rejects positions outside the list. Ordinary adds still go last.

The trouble starts in `AddLegendItem`. For an item of type `LegendType.Custom` it looks up an entry of the same name, points the curve at the new item and takes the old entry out with `RemoveLegendItem`. After that the new item goes through the same path as any other: `items.Add(item)` and then `AddChildToPanel(item)`. Both of those append. The position of the old entry is never looked at, so it is lost the moment the old entry is taken out.

A small example shows it. The legend holds A, B and C in that order, and a custom item B' arrives whose name equals the name of B. Under the present lines the list becomes A, C, B', and with a side chosen the panel shows the same sequence, because `currentChartPanel.Children.Add` places the graphics last. The caller only wanted a different look for B, yet C has moved up and B' has dropped to the bottom.

The second gap is that nothing lets a caller repair this. Taking entries out and adding them again in the wanted order is the only route, and it is a poor one: every such step drops and renews the `PropertyChanged` subscription, and a legend emptied on the way also has its border reset. For a chart with many curves, putting one entry first should be a single call that leaves the rest alone.

I treat the list order as the one truth about display order and let the panel follow it. The alternative is to work on the panel children only, inserting the new graphics at the index where the old graphics stood. That fails when the legend is hidden, because there is no panel to read an index from, and the list would still disagree with the panel. A later refill from the list would then probably bring the wrong order back.

For the replacement I switch the lookup from `Find` to `FindIndex`, which still picks the first entry with a matching name, and keep that index as the target position. The default target is `items.Count`, so an ordinary item, or a custom item with no namesake, is inserted at the end exactly as `Add` does it. I read the index before the curve is pointed at the new item, so that assignment cannot invalidate the lookup.

The index stays valid for the insert. Taking the old entry out shortens the list by one, and the entries that followed it move down by one, so inserting at the old index puts the new item straight in the gap. For B at index 1 the list is A, C after the removal, and the insert at 1 gives A, B', C. If B was last, the index equals the shortened count, which `Insert` accepts as an append.

The panel needs more care, because list index and child index are not the same thing. An entry with null `Graphics` has a slot in the list but no child in the panel, so passing the list index to `Children.Insert` could be off by one or even out of range. I therefore look for the nearest following entry whose graphics are already in the panel and insert in front of it. Entries without graphics are simply skipped.

Looking at the followers rather than the predecessors has a useful side effect. An entry added at the end has no followers, so the helper returns `panel.Children.Count` and the insert is the same append as today. If something other than a legend entry ever sits in the panel, ordinary adds still go behind it as they do now. Starting from the predecessor would change that case.

`MoveLegendItem` takes the item and its wanted position in the finished list, so 0 means first and the count minus one means last. It takes the item out of the list, inserts it again, and then does the same for its graphics. With A, B', C, moving C to 0 gives C, A, B': the graphics of C come out, A is the next follower found at child index 0, and C goes in front of it. Moving A to 2 instead gives B', C, A, with no follower and hence an append.

The error cases follow the neighbouring methods. A null item throws `ArgumentNullException`, as `RemoveLegendItem` already does, and an item the legend does not hold returns false without touching anything. Membership is checked before the range, so an unknown item on an empty legend gives false rather than a range error. For a known item, a position below zero or at or past the count throws `ArgumentOutOfRangeException` before the list is altered. Asking for the position the item already has returns true and leaves the panel alone.

A move does not go through `RemoveLegendItem` followed by `AddLegendItem`, although that would be shorter. That pair would drop and renew the subscription, and a custom item would run the name lookup again and possibly replace a different entry with the same name. The set of entries does not change in a move, so I see no reason to set the border either. The only step worth sharing is taking the graphics off the panel, so I pull that into a small helper used by both `RemoveLegendItem` and the move.

In `RemoveLegendItem` the outcome stays the same. The graphics are still taken off only when they are not null and the panel contains them, and the border is still updated when the last entry goes. With a hidden legend `GetCurrentLegendPanel` gives null; the move then alters only the list, and the new order should show once a side is chosen. `GetAllLegendItems` hands out the list order, so I say so in its documentation, since callers now have a reason to rely on it.

`ChartControl` creates its legend with `new Legend()`, and the constructor is not involved here, so that keeps working. I make the move a public method on the class. Whether the legend interfaces should offer it too is a separate decision that touches other files. Code that reaches the legend only through an interface would probably need a cast until then, and that still has to be checked.

Tests should pin down the order in both places, the result of `GetAllLegendItems` and the children of the active panel. The cases I want are replacing the first, middle and last entry, a custom item with no namesake going last, and a follower without graphics between two that have them. For the move I want both directions, the unchanged position, an unknown item giving false, and the positions -1 and count throwing with the order intact.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Holds only items that have a parent curve; AddLegendItem ignores others, so panels never
-        /// show a curve-less entry.
+        /// show a curve-less entry. The list order is the display order; the panel children follow it.
         /// </summary>
         private readonly List<ILegendItem> items;
         private readonly Brush legendBorderBrush;
@@ -177,12 +177,16 @@
                 // A custom item replaces an existing item of the same name: the curve is pointed
                 // at the new item, the old entry is removed from the list and the new one is
                 // attached to the chart. The old entry's graphics are taken off the current panel
-                // too.
+                // too, and the new entry takes over its position. All other items go last.
+                int position = items.Count;
                 if(item.Type == LegendType.Custom)
                 {
-                    ILegendItem legendItem = items.Find(t => t.Name == item.Name);
-                    if(legendItem != null)
+                    int replacedIndex = items.FindIndex(t => t.Name == item.Name);
+                    if(replacedIndex >= 0)
                     {
+                        ILegendItem legendItem = items[replacedIndex];
+                        position = replacedIndex;
+
                         // Copy reference from CustomLegendItem to Curve and destroy CustomLegendItem
                         var curveBase = item.ParentCurve as CurveBase;
                         if (curveBase != null)
@@ -197,7 +201,7 @@
                 // RemoveLegendItem unsubscribes.
                 item.PropertyChanged += OnLegendItemPropertyChanged;
             
-                items.Add(item);
+                items.Insert(position, item);
                 AddChildToPanel(item);
 
                 // The border only changes when the list goes from empty to one item; later adds
@@ -237,13 +241,7 @@
                 currentChartPanel = GetCurrentLegendPanel();
                 if (currentChartPanel != null)
                 {
-                    if (item.Graphics != null)
-                    {
-                        if (currentChartPanel.Children.Contains(item.Graphics))
-                        {
-                            currentChartPanel.Children.Remove(item.Graphics);
-                        }
-                    }
+                    RemoveChildFromPanel(currentChartPanel, item);
                     if (items.Count == 0)
                     {
                         SetLegendBorderBrush();
@@ -277,9 +275,55 @@
         }
 
         /// <summary>
+        ///     To move a LegendItem to another position in the legend
+        /// </summary>
+        /// <param name="item">LegendItem to be moved</param>
+        /// <param name="newIndex">Zero based position of the item after the move</param>
+        /// <returns>False if the item does not belong to this legend, otherwise true</returns>
+        public bool MoveLegendItem(ILegendItem item, int newIndex)
+        {
+            LoggerProvider.Logger.Debug("Legend MoveLegendItem call -  Enter");
+
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int oldIndex = items.IndexOf(item);
+            bool isLegendItemFound = oldIndex >= 0;
+
+            if (isLegendItemFound)
+            {
+                if (newIndex < 0 || newIndex >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+
+                if (newIndex != oldIndex)
+                {
+                    currentChartPanel = GetCurrentLegendPanel();
+
+                    items.RemoveAt(oldIndex);
+                    items.Insert(newIndex, item);
+
+                    // With Hidden placement only the list order changes. The set of entries stays
+                    // the same, so neither the border nor the subscription is touched.
+                    if (currentChartPanel != null)
+                    {
+                        RemoveChildFromPanel(currentChartPanel, item);
+                        AddChildToPanel(item);
+                    }
+                }
+            }
+
+            LoggerProvider.Logger.Debug("Legend MoveLegendItem call -  Exit");
+            return isLegendItemFound;
+        }
+
+        /// <summary>
         ///     To get the list of all LegendItems present in a particular chart
         /// </summary>
-        /// <returns>List of LegendItems</returns>
+        /// <returns>List of LegendItems in display order</returns>
         public List<ILegendItem> GetAllLegendItems()
         {
             // Returns a copy, so callers can change the result without altering the legend's own
@@ -428,6 +472,46 @@
             }
         }
 
+        /// <summary>
+        ///     To remove the graphics of an item from the panel
+        /// </summary>
+        /// <param name="panel">panel from which the graphics are removed</param>
+        /// <param name="item">item whose graphics are removed</param>
+        private static void RemoveChildFromPanel(Panel panel, ILegendItem item)
+        {
+            if (item.Graphics != null)
+            {
+                if (panel.Children.Contains(item.Graphics))
+                {
+                    panel.Children.Remove(item.Graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     To get the child index at which the graphics of an item belong in the panel
+        /// </summary>
+        /// <param name="panel">panel in which the graphics are to be inserted</param>
+        /// <param name="item">item that is already in the list but not yet in the panel</param>
+        /// <returns>index of the next entry shown in the panel, or the child count if there is none</returns>
+        private int GetPanelIndex(Panel panel, ILegendItem item)
+        {
+            // List and child indexes can differ, because items without graphics have no child.
+            for (int i = items.IndexOf(item) + 1; i < items.Count; i++)
+            {
+                if (items[i].Graphics != null)
+                {
+                    int childIndex = panel.Children.IndexOf(items[i].Graphics);
+                    if (childIndex >= 0)
+                    {
+                        return childIndex;
+                    }
+                }
+            }
+
+            return panel.Children.Count;
+        }
+
         private void OnLegendItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // Border tracks visible items, not panel children, so a legend whose entries are all
@@ -470,7 +554,7 @@
                 {
                     if (!currentChartPanel.Children.Contains(item.Graphics))
                     {
-                        currentChartPanel.Children.Add(item.Graphics);
+                        currentChartPanel.Children.Insert(GetPanelIndex(currentChartPanel, item), item.Graphics);
                     }
                 }
             }
